HarmonicsTableConfig can hand out a limits table that does not match its own settings. Changing Class, InputPower or PowerFactor leaves LimitsDataTable as it was, and only setting HarmonicOrder afterwards puts it right. A harmonics check can therefore judge a Class D product against Class A limits.

Reading LimitsDataTable should always give limits for the current settings, whatever order they were set in; values changed by hand inside a derived table need not survive that. A table that a caller assigns must still stay until HarmonicOrder is set or LoadProperties runs. Saved settings stay as they are.

The limits table is derived data, yet the class treats it as an independent value. The setters for Class, InputPower and PowerFactor only store what they are given, and the getter of LimitsDataTable returns whatever object is in the field. Nothing links the two, so after any of those three setters runs, the table describes settings the object no longer has.

The one setter that does something about it is HarmonicOrder, which calls RestoreTables. Its comment admits the consequence: to get a matching table, set the other properties first and HarmonicOrder last. That is an ordering rule that neither the compiler nor the object enforces, and breaking it raises no error. The result is a plausible table with the wrong limits, which is the worst kind of failure for a compliance check.

A concrete sequence shows it. A caller sets Class to "Class A", InputPower to 100 and PowerFactor to 1, then HarmonicOrder to 40. The table is built from those values. The caller then sets Class to "Class D" and InputPower to 300 and reads LimitsDataTable. Under the present lines it receives the same DataTable object as before, made for Class A at 100 W, while Class and InputPower report "Class D" and 300. With the change, that read finds the table outdated, copies 300, 1 and "Class D" into the limits data, asks the provider for 40 harmonics and returns a new table.

This matters to the rest of the program because the input measurement code copies Class, LimitsDataTable, InputPower and PowerFactor from this configuration into its data model as separate values. It takes for granted that they belong together. I would rather make that true in the configuration than teach each reader to force a rebuild before reading.

The obvious fix is to call RestoreTables from each of the three setters, as HarmonicOrder does. I decide against it. A caller who changes three settings would get three builds, two of them for combinations nobody wants, such as the new class with the old input power. If the provider rejects some combination, an intermediate state could throw even though the final settings are fine. Marking the table as outdated and building it on the next read avoids both, and makes the order of the setters irrelevant.

Assigned tables need care. LimitsDataTable has a public setter, and a caller probably uses it to install limits that do not come from the standard provider. Today such a table survives a later change of Class, and it must go on doing so, or user-defined limits would vanish without warning. So a plain yes-or-no outdated marker is not enough. I need three situations: the table matches the settings, the table is derived but the settings have moved on, and the table was assigned from outside. Only the first can turn into the second when an input changes.

I prefer one status value with three named states to two booleans, because two booleans allow a combination, outdated and assigned, that has no meaning here. As a second example, a caller assigns its own table and then sets PowerFactor from 1 to 0.9. The present lines return the caller's table on the next read, and the new lines do the same, since the status is Assigned and the marking step leaves it alone. Setting HarmonicOrder afterwards replaces that table with a derived one, as it does now.

HarmonicOrder keeps its immediate rebuild, even when the assigned value equals the old one. It could be made lazy like the others, but setting it is today the way to drop an assigned table and return to the standard limits, and any exception from the build surfaces at that assignment. I see no reason to move either. Only its comment has to change, because the advice to set it last is no longer needed.

The three input setters compare the incoming value with the stored one and do nothing when they are equal. Writing the same class back therefore keeps the same DataTable instance, which is kind to anything bound to it. A NaN input power never compares equal to itself, so it marks the table outdated each time; that costs one extra build on the next read and nothing else. FundamentalCurrent, Filter, HarmonicTable and StanderdSelected are not among the values copied into the limits data, so they do not need to mark anything.

LoadProperties needs its own treatment. It passes the table to SetProperty under the name LimitsDataTable, and that call probably ends up in the public setter. With the new status, a recalled table would then count as assigned from outside and stop following the settings. So after SetProperty returns I turn Assigned back into Current. I do not force Current in every case: if SetProperty should turn out not to reach the setter, an outdated status stays outdated and the next read still rebuilds. It also means that settings restored after LoadProperties are picked up, where today they would leave the table behind.

The same four-step build, filling the limits data, creating the provider, generating values and creating the table, is written out three times: in RestoreToDefault, in RestoreTables and in LoadProperties. Since the whole point is that the table has one defined relation to the settings, I want that relation stated once. One method returns a fresh table, RestoreTables stores it and records that it matches, and RestoreToDefault simply calls RestoreTables. The assignment of "Standard" to CHLimitsTableState stays in RestoreToDefault alone, so a rebuild on read does not touch that shared state.

Some effects are visible to callers. A read of LimitsDataTable can now do work, and if the provider throws for the current settings, the exception appears at the read; the status stays Outdated, so a later read with corrected settings tries again. A reader that holds an earlier DataTable keeps the old object, just as after a HarmonicOrder change today. Cell values changed by hand inside a derived table are lost once an input changes, since the rebuilt table is a new one; a caller who wants to keep them can assign the table. I do not raise any notification from the input setters, so a bound grid shows new limits when it next reads the property. It still has to be checked whether a view depends on being told.

Nothing about storage moves. The set of saved values is not part of this, and LoadProperties still derives its table from the current field values and not from the XML. The property names and types are unchanged, so existing reads and assignments compile as before, and a read directly after construction returns the table built there, because RestoreTables leaves the status at Current.

Tests should pin down the sequences and not just single calls. Changing each of Class, InputPower and PowerFactor alone should make the next read equal to the table obtained by setting the same values and then HarmonicOrder. Two reads without a change between them should return the same instance, as should a read after writing back an equal value. An assigned table, null included, should survive all three setters and give way to a HarmonicOrder assignment. Finally, after LoadProperties, a change of Class should again lead to a rebuilt table, which guards the one place where a derived table travels through the public setter.

@@ -3,9 +3,10 @@
  * fundamental current, filter flag, highest harmonic) and derives from them a DataTable of
  * per-harmonic limits. Each table build copies class, input power and power factor into a shared
  * limits-data object and asks a standard limits provider for one value per harmonic up to the
- * order. It then turns each value into a row with amperes and a dB value. The table is rebuilt on
- * construction, when HarmonicOrder is set, and in LoadProperties; setting the other properties
- * alone does not rebuild it.
+ * order. It then turns each value into a row with amperes and a dB value. The table is built on
+ * construction, when HarmonicOrder is set, and in LoadProperties. Changing Class, InputPower or
+ * PowerFactor marks it as outdated, and the next read of LimitsDataTable rebuilds it. A table
+ * assigned from outside is kept until HarmonicOrder is set or LoadProperties runs.
  */
 using System;
 using System.Linq;
@@ -46,7 +47,14 @@
         public string Class
         {
             get { return m_strClass; }
-            set { m_strClass = value; }
+            set
+            {
+                if (m_strClass != value)
+                {
+                    m_strClass = value;
+                    MarkTableOutdated();
+                }
+            }
         }
 
         [UserAttribute("HarmonicTable", "")]
@@ -60,14 +68,28 @@
         public double InputPower
         {
             get { return m_dInputPower; }
-            set { m_dInputPower = value; }
+            set
+            {
+                if (m_dInputPower != value)
+                {
+                    m_dInputPower = value;
+                    MarkTableOutdated();
+                }
+            }
         }
 
         [UserAttribute("PowerFactor", "")]
         public double PowerFactor
         {
             get { return m_dPowerFactor; }
-            set { m_dPowerFactor = value; }
+            set
+            {
+                if (m_dPowerFactor != value)
+                {
+                    m_dPowerFactor = value;
+                    MarkTableOutdated();
+                }
+            }
         }
 
         [UserAttribute("FundamentalCurrent", "Amp")]
@@ -77,10 +99,28 @@
             set { m_dFundamentalCurrent = value; }
         }
 
+        /// <summary>
+        /// The limits per harmonic. A derived table always matches the current Class, InputPower,
+        /// PowerFactor and HarmonicOrder: when one of the inputs has changed, the read builds a
+        /// new table first. A table assigned here is returned as it is, whatever the inputs are,
+        /// until HarmonicOrder is set or LoadProperties runs.
+        /// </summary>
         public DataTable LimitsDataTable
         {
-            get { return m_dtLimitsDataTable; }
-            set { m_dtLimitsDataTable = value; }
+            get
+            {
+                if (m_limitsTableStatus == LimitsTableStatus.Outdated)
+                {
+                    RestoreTables();
+                }
+
+                return m_dtLimitsDataTable;
+            }
+            set
+            {
+                m_dtLimitsDataTable = value;
+                m_limitsTableStatus = LimitsTableStatus.Assigned;
+            }
         }
 
         [UserAttribute("Filter", "")]
@@ -104,8 +144,9 @@
         {
             get { return m_harmonicOrder; }
             // Setting the order rebuilds the table at once from the current class, input power and
-            // power factor. To get a table that matches all of them, set those properties first
-            // and HarmonicOrder last.
+            // power factor, and replaces a table that was assigned from outside. The other
+            // properties may be set before or after it; a later change of them is picked up by
+            // the next read of LimitsDataTable.
             set 
             { 
                 m_harmonicOrder = value;
@@ -122,6 +163,29 @@
         private double m_dPowerFactor;
         private double m_dFundamentalCurrent;
         private DataTable m_dtLimitsDataTable;
+
+        /// <summary>
+        /// Tells how the limits table relates to the settings it is derived from.
+        /// </summary>
+        private enum LimitsTableStatus
+        {
+            /// <summary>
+            /// The table was built from the settings and still matches them.
+            /// </summary>
+            Current,
+
+            /// <summary>
+            /// The table was built from the settings, but one of them has changed since.
+            /// </summary>
+            Outdated,
+
+            /// <summary>
+            /// The table was assigned from outside and does not follow the settings.
+            /// </summary>
+            Assigned
+        }
+
+        private LimitsTableStatus m_limitsTableStatus;
         private bool m_boolFilter;
 
         private string m_strStandersSelected;
@@ -145,27 +209,47 @@
             // changes CHLimitsTableState for every reader. RestoreTables and LoadProperties do not
             // set it.
             SupportingClass.Instance.CHLimitsTableState = "Standard";
+            RestoreTables();
+        }
+
+
+        /// <summary>
+        /// Replaces the limits table with one built from the current settings. The status changes
+        /// only after the build has succeeded, so an outdated table stays outdated when the build
+        /// throws.
+        /// </summary>
+        private void RestoreTables()
+        {
+            m_dtLimitsDataTable = BuildLimitsDataTable();
+            m_limitsTableStatus = LimitsTableStatus.Current;
+        }
+
+        /// <summary>
+        /// Called when a setting that the limits depend on has changed. A table assigned from
+        /// outside is left alone, because it was never derived from the settings.
+        /// </summary>
+        private void MarkTableOutdated()
+        {
+            if (m_limitsTableStatus == LimitsTableStatus.Current)
+            {
+                m_limitsTableStatus = LimitsTableStatus.Outdated;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current Class, InputPower and PowerFactor into the limits data and builds a
+        /// new table from the standard limits up to HarmonicOrder. These four are the only inputs
+        /// of the table; a setter for any further input has to call MarkTableOutdated as well.
+        /// </summary>
+        /// <returns>the new table, which is not stored here</returns>
+        private DataTable BuildLimitsDataTable()
+        {
             CHLimitsFileDataobj.InputPower = m_dInputPower;
             CHLimitsFileDataobj.PowerFactor = m_dPowerFactor;
             CHLimitsFileDataobj.Class = m_strClass;
             CHStandardLimitsProvider CHStandardLimitsProviderObj = new CHStandardLimitsProvider(HarmonicOrder);
             double[] limitsTable = CHStandardLimitsProviderObj.GenerateLimitTable(CHLimitsFileDataobj);
-            m_dtLimitsDataTable = CreateLimitsDataTable(limitsTable);
-        }
-
-
-        /// <summary>
-        /// Copies the current Class, InputPower and PowerFactor into the limits data before the
-        /// table is built.
-        /// </summary>
-        private void RestoreTables()
-        {
-            CHLimitsFileDataobj.InputPower = m_dInputPower;
-            CHLimitsFileDataobj.PowerFactor = m_dPowerFactor;
-            CHLimitsFileDataobj.Class = m_strClass;
-            CHStandardLimitsProvider CHStandardLimitsProviderObj = new CHStandardLimitsProvider(HarmonicOrder);
-            double[] limitsTable = CHStandardLimitsProviderObj.GenerateLimitTable(CHLimitsFileDataobj);
-            m_dtLimitsDataTable = CreateLimitsDataTable(limitsTable);
+            return CreateLimitsDataTable(limitsTable);
         }
 
          /// <summary>
@@ -255,9 +339,10 @@
         }
 
         /// <summary>
-        /// Builds the table from the current field values, not from values in the XML, so those
-        /// fields must already hold the recalled settings. The result is handed to the base
-        /// SetProperty under the name LimitsDataTable instead of being assigned to the field.
+        /// Builds the table from the current field values, not from values in the XML. Settings
+        /// that are recalled only afterwards mark the table as outdated, so the next read of
+        /// LimitsDataTable includes them. The result is handed to the base SetProperty under the
+        /// name LimitsDataTable instead of being assigned to the field.
         /// </summary>
         public override void LoadProperties(XmlDocument srXmlDocument)
         {
@@ -265,15 +350,17 @@
             XmlElement currentSection = SaveRecallXmlUtility.GetSection(srXmlDocument, "CurrentMeasuremnt");
             
             //now generate the limit table for the harmonics with the provired details
-            CHLimitsFileDataobj.InputPower = m_dInputPower;
-            CHLimitsFileDataobj.PowerFactor = m_dPowerFactor;
-            CHLimitsFileDataobj.Class = m_strClass;
-            CHStandardLimitsProvider CHStandardLimitsProviderObj = new CHStandardLimitsProvider(HarmonicOrder);
-            double[] limitsTable = CHStandardLimitsProviderObj.GenerateLimitTable(CHLimitsFileDataobj);
+            DataTable harmonicsData = BuildLimitsDataTable();
 
             //Now add the limits derta to the Data grid ( so this will be reflected in the UI)
-            DataTable harmonicsData = CreateLimitsDataTable(limitsTable);
             SetProperty("LimitsDataTable", harmonicsData);
+
+            // The LimitsDataTable setter takes every table for one from outside. This one is
+            // derived from the settings, so it has to go on following them.
+            if (m_limitsTableStatus == LimitsTableStatus.Assigned)
+            {
+                m_limitsTableStatus = LimitsTableStatus.Current;
+            }
              
             DebugTracer.WriteDebug("HarmonicsTableConfig", "LoadProperties", "exit ");
         }
